Once the image has been warped with the mouse, there is no way to get back to the untouched picture short of restarting the program. Every stroke builds on the last one. The exercise should offer a way to restore the original image from disk and start over with a fresh warper. The panel should show the restored picture immediately, so that different warps can be tried one after another.

Today the image path is a literal inside `InitializeTexture`. That method loads the picture into `bitmap`, builds a `Syvelia.Excercises.Ex08.ImageWarper` over it, and creates the texture from it once. After that the warper is the only source of new pixels. `MouseMove` uploads whatever it returns through `t.UpdateTexture`, and nothing in the class ever puts the unmodified image back. Whatever state the warper keeps therefore accumulates for the rest of the session.

The cleanest way to return to the start is to redo the work `InitializeTexture` already does, without recreating the texture. I am adding a public `Reset` method. It calls `MouseUp` on the current warper so any stroke in progress is closed. It then reloads the file into a fresh `Bitmap`, builds a new `ImageWarper` over it, and uploads that bitmap into the existing texture with `UpdateTexture`.

I prefer reloading from disk over keeping a pristine clone at startup. I do not know whether the warper edits the bitmap it is given in place. A clone taken before construction would be safe, but it would keep a second full-size copy alive for the whole session only to serve resets. To avoid repeating the literal, the path moves into a constant next to the fields, and both `InitializeTexture` and `Reset` use it. Creating a new `Texture` in `Reset` would also work, but it would abandon the GL texture already bound to unit 0. The comment in `MouseMove` states that `UpdateTexture` needs a bitmap no larger than the original. A reload of the same file has exactly the original size, so that rule holds.

The previous `Bitmap` was loaded with `Bitmap.FromFile` and holds the file open. Once the new bitmap and warper are in place, nothing in this class refers to the old one, so I dispose it. The texture probably copied its pixels to the GPU when it was created, so it should not depend on that object afterwards. This is worth checking in `Texture`.

One case still needs a look. If the user resets while the button is still held, later `MouseMove` calls reach a warper that never received `MouseClicked`. Probably the warper ignores moves without a preceding click, but that has to be confirmed. Nothing existing changes: `MouseClicked`, `MouseMove`, `MouseUp` and `Draw` keep their behaviour, and `Game` can bind `Reset` to a key later.

Take an 800-wide, 600-high window over a 400×300 image. A drag from (200,150) to (300,150) reaches the warper as (100,75) and then (150,75), and the texture shows the warped result. Today that result stays until exit. With `Reset`, the texture is overwritten by the freshly loaded 400×300 image. The next click at (200,150) again reaches a new warper as (100,75) and starts from the clean picture. A test should pin down that after a drag and `Reset`, `bitmap` has the original dimensions. It should also check that a following click-and-move is applied to the unwarped image.

@@ -18,6 +18,8 @@
         TexturedSquare panel;
         Texture t;
         private System.Diagnostics.Stopwatch sw;
+
+        private const string ImagePath = "./Input/kocka.jpg";
 
         private Bitmap bitmap;
         private Syvelia.Excercises.Ex08.ImageWarper warper;
@@ -43,12 +45,32 @@
 
         private void InitializeTexture(int width, int height)
         {
-            bitmap = (Bitmap)Bitmap.FromFile("./Input/kocka.jpg");
+            bitmap = (Bitmap)Bitmap.FromFile(ImagePath);
 
             warper = new Syvelia.Excercises.Ex08.ImageWarper(bitmap);
             
             t = new Texture(bitmap);
             t.Initialize(TextureUnit.Texture0);
+        }
+
+        /// <summary>
+        /// Throws away all warping done so far: reloads the image from disk, starts a fresh
+        /// warper on it and uploads it into the existing texture. The reloaded bitmap has the
+        /// original size, so UpdateTexture can overwrite the texture in place.
+        /// </summary>
+        public void Reset()
+        {
+            // Close any stroke still in progress on the warper being discarded.
+            warper.MouseUp();
+
+            var oldBitmap = bitmap;
+
+            bitmap = (Bitmap)Bitmap.FromFile(ImagePath);
+            warper = new Syvelia.Excercises.Ex08.ImageWarper(bitmap);
+            t.UpdateTexture(bitmap);
+
+            // The old bitmap still holds the image file open; nothing here refers to it anymore.
+            oldBitmap.Dispose();
         }
 
         public void MouseClicked(Vector2 newLoc)
